A new sale starts with its issue date set, but its registration date and last-edit date stay at default(DateTime) until some caller remembers to fill them. That is an invalid-looking date, and the database may not be able to store it. The edit and print counters are plain setters, so every screen must repeat the same date and increment logic. A new sale should start with both dates equal to its issue time. The entity should offer RecordEdit and RecordPrint for callers to report an edit or a print, and an IsEdited flag saying whether the sale was ever changed.

Today the constructor sets one value, IssueDate, from DateTime.Now, and creates an empty Articles list. The comment above ContractDateTime states the gap: the constructor does not set the dates that follow, so TarikhSabt, TarikhVirayesh and TarikhPeygiri hold default(DateTime) until something assigns them. TedadVirayaesh and TedadChap are plain int auto-properties starting at zero. The entity itself never says when it was registered or changed, or how often it was edited or printed.

Take a sale created at 10:15:30. With the present lines, IssueDate is 10:15:30 and TarikhSabt and TarikhVirayesh are both 0001-01-01 00:00:00. Under Entity Framework 6 on SQL Server a DateTime probably maps to a datetime column, which cannot hold year 1. So a caller that forgets these dates likely hits a save error instead of getting a sensible value. With the new lines, TarikhSabt and TarikhVirayesh both read 10:15:30. They take the already-computed IssueDate and do not call DateTime.Now again, so the three timestamps are exactly equal and not a few ticks apart. That also makes it easy to tell later whether the sale was edited after registration.

Rows loaded from the database are unaffected. As the constructor comment already says for IssueDate, Entity Framework sets the stored values after the constructor runs, so the new defaults apply only to sales created in code. I widen that comment from IssueDate to "the stored dates", fix the file header's list of defaults, and rewrite the ContractDateTime comment so it says only TarikhPeygiri is left at default(DateTime). I leave TarikhPeygiri unset on purpose. It goes with TrackingCode and ContractNo, which a new sale does not have, so stamping it with the creation time would invent a tracking date.

For the counters I add two small methods on the entity. RecordEdit sets TarikhVirayesh to DateTime.Now and raises TedadVirayaesh by one. RecordPrint raises TedadChap by one. For a sale loaded with TedadVirayaesh = 2, one call to RecordEdit leaves it at 3, with the last-edit date at the moment of the call. For TedadChap = 0, one call to RecordPrint gives 1. The setters stay public and unchanged, so existing code that assigns these properties directly still compiles and behaves as before.

I also add IsEdited, a read-only flag that is true when TedadVirayaesh is greater than zero. A new sale reports false, and after one RecordEdit it reports true. The flag follows from a stored column, so storing it would only add a value that can drift out of step. I mark it [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema import. Entity Framework would probably skip a getter-only property anyway, but the attribute states the intent, and the mapped schema keeps the same columns.

Another option is to override SaveChanges in the context and stamp TarikhVirayesh and the edit count on every modified Sale. That would reach beyond this class. It would also count saves, not user edits, and raise the count even when the only change is a print counter increment. That would make TedadVirayaesh mean something else. Keeping the logic on the entity lets the calling form decide what counts as an edit, and it works the same on lazy-loading proxies because the methods are ordinary instance members.

Edge cases: RecordEdit uses local time, like the constructor, so all dates on a sale stay in one clock. Calling RecordEdit on a brand-new sale before its first save would count that as an edit. The summary says to call it when a saved sale is changed, and that is for callers to respect. The counters are ints and an overflow is not a practical concern for edit or print counts.

A test should pin down that a freshly constructed Sale has TarikhSabt and TarikhVirayesh equal to IssueDate, that TarikhPeygiri is still default(DateTime), and that IsEdited is false. After RecordEdit, TedadVirayaesh should be 1, IsEdited true, and TarikhVirayesh no earlier than IssueDate. Two RecordPrint calls should leave TedadChap at 2 and the edit fields untouched.

@@ -2,10 +2,12 @@
  * Maps a sale record for Entity Framework: data annotations set the key, the length limits and the
  * one required string, and virtual properties link each sale to its articles, a config and a
  * person. The constructor sets the only defaults, so a new sale starts with the current local time
- * as its issue date and an empty article list.
+ * as its issue date, registration date and last-edit date, and an empty article list. RecordEdit
+ * and RecordPrint keep the edit and print counters in step with the user's actions.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 
 namespace Quaberen.Entities
@@ -15,8 +17,12 @@
         public Sale()
         {
             // DateTime.Now is local time. For rows loaded from the database, Entity Framework sets
-            // the stored IssueDate after the constructor runs, which replaces this value.
+            // the stored dates after the constructor runs, which replaces these values.
             this.IssueDate = DateTime.Now;
+            // A new sale is registered and last edited at the moment it is created; sharing one
+            // value keeps the three dates identical instead of a few ticks apart.
+            this.TarikhSabt = this.IssueDate;
+            this.TarikhVirayesh = this.IssueDate;
             // Because the list starts empty, code can add articles to a new sale without a null
             // check.
             this.Articles = new ObservableListSource<Article>();
@@ -98,8 +104,8 @@
         public bool Tasvieh { get; set; }
         public FactorType FactorType { get; set; }
         /// <summary>
-        /// ContractDateTime is the only nullable date. The constructor does not set the dates
-        /// below, so they hold default(DateTime) until assigned.
+        /// ContractDateTime is the only nullable date. The constructor sets TarikhSabt and
+        /// TarikhVirayesh; TarikhPeygiri holds default(DateTime) until assigned.
         /// </summary>
         public DateTime? ContractDateTime { get; set; }
 
@@ -113,6 +119,16 @@
         public DateTime TarikhVirayesh { get; set; }
         public int TedadVirayaesh { get; set; }
         public int TedadChap { get; set; }
+
+        /// <summary>
+        /// True once the sale has been edited at least once after it was registered. Not stored,
+        /// since it follows from TedadVirayaesh.
+        /// </summary>
+        [NotMapped]
+        public bool IsEdited
+        {
+            get { return this.TedadVirayaesh > 0; }
+        }
         public string SpecialName { get; set; }
         public decimal TotalPrice { get; set; }
         public bool IsDone { get; set; }
@@ -130,5 +146,23 @@
         public int PersonId { get; set; }
         public virtual Person Person { get; set; }
         public bool PayByPOS { get; set; }
+
+        /// <summary>
+        /// Records that a saved sale was changed: the last-edit date becomes the current local
+        /// time and the edit counter goes up by one.
+        /// </summary>
+        public void RecordEdit()
+        {
+            this.TarikhVirayesh = DateTime.Now;
+            this.TedadVirayaesh++;
+        }
+
+        /// <summary>
+        /// Records that the sale was printed once more by raising the print counter by one.
+        /// </summary>
+        public void RecordPrint()
+        {
+            this.TedadChap++;
+        }
     }
 }
